The resolvers in the wish-list mapping profile mix configuration with detail. Label and Image each repeat the same cast-and-index lookup to fetch a facade from the mapping context, key building and view-model construction sit deep inside nested lambdas, and PackageIcon declares three resolver arguments it never uses. Please tidy this so that the facade lookup convention is stated once and each of these members reads as a short statement of where its value comes from. Mapped values, resource keys, image URLs and the need for both facades in the context must stay exactly as they are.

Three members of this profile, Label, PackageIcon and Image, are configured through the four-argument form of ResolveUsing with a block body nested inside the ForMember block. Two of them begin by taking a facade out of ctx.Items, casting it, and keying it by the name of its own type. The type therefore appears twice in each lookup, once in the cast and once in nameof, and nothing ties the two together. A third facade would mean copying the pattern again, and a slip in one half would compile and only fail while mapping.

The first thing I want is one place that owns the convention that a facade is stored under its type name. A small generic method taking the ResolutionContext does that: the caller names the type once, and both the key and the cast follow from it. Using typeof(TFacade).Name gives the same string as nameof for these two non-generic types, so SiteFacade is still looked up under "SiteFacade" and UrlFacade under "UrlFacade". I need typeof because nameof on a type parameter would yield the parameter's own name.

For Label, the part worth separating is how the resource key is formed, since that is pure string work with no dependency on the facade. I move the stripping and the interpolation into a method that takes the packaging label and returns the key, and the resolver then asks the site facade for that key. I considered moving the whole lookup, facade call included, but returning just the key keeps the method free of the mapping context. The spelling "Packaking" in the prefix looks odd, but it is part of a key that existing resources probably use, so it stays character for character.

A concrete case: a label of "Box 12" is reduced to "Box" by the present regular expression, and the key becomes "DonutsB2B.Filters.PackakingBox". Under the new lines the same expression runs on the same label and produces the same key. A label with no letters at all, such as "12", gives the bare prefix "DonutsB2B.Filters.Packaking" both before and after. I am deliberately not adding a fallback for that, because this is a restructuring and not a change of results.

Image needs more care over order. Today the UrlFacade is read before the parent product's image is checked, so a context without that facade fails even for an item that has no image. If I passed the context into the extracted method and fetched the facade only when an image exists, that failure would silently disappear for some items. Instead the facade is fetched as an argument at the call, which is evaluated before the method body runs. With the facade supplied and a null image the result is null as now; with an image, Alt is the parent title and Src is built from the Guid, the slugified variant title and 1410 twice.

The same ordering holds for Label. The facade is the receiver of GetResourceString, so it is fetched before the key argument is computed, matching the present sequence of statements. A missing SiteFacade entry therefore still surfaces before anything goes wrong with the label itself.

PackageIcon uses only src, so the destination, member and context parameters are noise that suggests a dependency that does not exist. AutoMapper has a ResolveUsing overload taking only the source, and I use that with the same call to DonutIconHelper.GetPackageIcon. I stay with ResolveUsing and do not switch to MapFrom, because MapFrom takes an expression that AutoMapper treats differently around nulls, and I do not want that difference here.

WebApiModule refers to the profile through typeof(WishListsMappingProfile), and neither the class name nor its construction changes, so registration is unaffected. The new methods are private and static, since none needs instance state. A test worth having would map an aggregate labelled "Box 12" and check the requested key, map one without a parent image and expect a null Image, and confirm that leaving UrlFacade out of the context still fails in that second case.

@@ -37,21 +37,11 @@
                 })
                 .ForMember(dst => dst.Label, opt =>
                 {
-                    opt.ResolveUsing((src, dst, mem, ctx) =>
-                    {
-                        var siteFacade = (SiteFacade)ctx.Items[nameof(SiteFacade)];
-                        var NoSpecialChar = Regex.Replace(src.PackagingVariant.Label, "[^a-zA-Z]", string.Empty); // remove all number and special characters
-                        // Example: a label "Box 12" strips to "Box", so the resource key looked up
-                        // is DonutsB2B.Filters.PackakingBox.
-                        return siteFacade.GetResourceString($"DonutsB2B.Filters.Packaking{NoSpecialChar}");
-                    });
+                    opt.ResolveUsing((src, dst, mem, ctx) => GetFacade<SiteFacade>(ctx).GetResourceString(GetPackagingLabelKey(src.PackagingVariant.Label)));
                 })
                 .ForMember(dst => dst.PackageIcon, opt =>
                 {
-                    opt.ResolveUsing((src, dst, mem, ctx) =>
-                    {
-                        return DonutIconHelper.GetPackageIcon(src.PackagingVariant.Label, src.PackagingVariant.PiecesPerBox);
-                    });
+                    opt.ResolveUsing(src => DonutIconHelper.GetPackageIcon(src.PackagingVariant.Label, src.PackagingVariant.PiecesPerBox));
                 })
                 .ForMember(dst => dst.PiecesPerBox, opt =>
                 {
@@ -68,22 +58,34 @@
                 })
                 .ForMember(dst => dst.Image , opt =>
                 {
-                    opt.ResolveUsing((src, dst, mem, ctx) =>
-                    {
-                        // UrlFacade is read before the null check, so it must be in the context
-                        // even for items without an image.
-                        var urlFacade = (UrlFacade)ctx.Items[nameof(UrlFacade)];
-                        // A parent product without an image yields a null Image; otherwise the alt
-                        // text is the parent title and the URL is built from the image Guid, the
-                        // slugified variant title and the two 1410 arguments.
-                        return src.ParentProduct.Image == null ? null : new ImageViewModel
-                        {
-                            Alt = src.ParentProduct.Title,
-                            Src = urlFacade.GetMetaImageUrl(src.ParentProduct.Image.Guid, src.Product.Title.Slugify(), 1410, 1410)
-                        };
-                    });
+                    // UrlFacade is read before the image null check, so it must be in the context
+                    // even for items without an image.
+                    opt.ResolveUsing((src, dst, mem, ctx) => CreateImage(src, GetFacade<UrlFacade>(ctx)));
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        // Facades are stored in the mapping context's Items under their type name.
+        private static TFacade GetFacade<TFacade>(ResolutionContext ctx) => (TFacade)ctx.Items[typeof(TFacade).Name];
+
+        // Example: a label "Box 12" strips to "Box", so the resource key is
+        // DonutsB2B.Filters.PackakingBox.
+        private static string GetPackagingLabelKey(string packagingLabel)
+        {
+            var noSpecialChar = Regex.Replace(packagingLabel, "[^a-zA-Z]", string.Empty); // remove all number and special characters
+            return $"DonutsB2B.Filters.Packaking{noSpecialChar}";
+        }
+
+        // A parent product without an image yields null; otherwise the alt text is the parent title
+        // and the URL is built from the image Guid, the slugified variant title and the two 1410
+        // arguments.
+        private static ImageViewModel CreateImage(WishListItemAggregate src, UrlFacade urlFacade)
+        {
+            return src.ParentProduct.Image == null ? null : new ImageViewModel
+            {
+                Alt = src.ParentProduct.Title,
+                Src = urlFacade.GetMetaImageUrl(src.ParentProduct.Image.Guid, src.Product.Title.Slugify(), 1410, 1410)
+            };
+        }
     }
 }
